The device context wrapper always carries over both the world transform and the clip region of the Graphics when a caller asks for the HDC. Some callers want only one of them. For example, they may position text themselves in device coordinates but still want the clip. Or they may want the transform without the clip, so that text can draw outside the current clip. Today there is no way to ask for this. Callers should be able to choose which parts of the Graphics state are applied. Code that uses the existing constructor must behave exactly as it does now.

Right now `GetHdc` does the same thing on every call. It copies `_g.Transform` into an `XFORM` and turns `_g.Clip` into an HRGN with `GetHrgn`. Both happen before `_g.GetHdc()`, because the Graphics is locked once its HDC is out. It then calls `SaveDC`, switches to `GM_ADVANCED` and sets the world transform in `SetTransform`, and selects the region in `SetClip`. `ReleaseHdc` undoes all of this with one `RestoreDC`, hands the HDC back and deletes the region handle. This is correct for the common case, but it is all or nothing. The only public constructor takes a Graphics and nothing else, so a caller cannot say which parts of the state it wants.

The gap is real for a text-rendering helper. GDI text calls receive coordinates. A caller that already computes device positions would have them transformed a second time. A caller that needs to paint a label past the current clip, such as a drag overlay, cannot get an unclipped HDC from this wrapper. Its only option is `_g.GetHdc()` directly, which loses the transform as well.

I want an option the caller passes at construction that names the parts to apply. A flags enum fits best, because the two properties are independent and "both" is simply their union. I will nest a public `[Flags]` enum `GraphicsProperties` in the class, with `None`, `Clipping`, `Transform` and `All`. I considered two boolean properties the caller sets after construction. I rejected that because the choice must be fixed before `GetHdc` runs. Setters would also invite changing the choice between `GetHdc` and `ReleaseHdc`, which would muddle what needs cleaning up. I also considered reusing the WinForms enum of the same idea. The file only depends on System.Drawing, and I don't want to pull in WinForms for one enum.

The existing `TextRendererDC(Graphics g)` will chain to a new `TextRendererDC(Graphics g, GraphicsProperties properties)` with `All`, so current callers get exactly today's behaviour. The choice is stored in a new `_properties` field, initialised to `All`, so the parameterless private constructor gets the same default. A read-only `Properties` getter lets code inspect what a wrapper will do. I am not adding a setter, for the reason above.

Inside `GetHdc` I will compute two booleans from the flags. Each read of Graphics state will be skipped when its flag is clear. Skipping matters for more than speed. Not calling `_g.Clip` when clipping is unwanted means no region copy and no HRGN is created, so nothing leaks. The calls after `SaveDC` are gated the same way. `SetTransform`, which includes the switch to `GM_ADVANCED`, runs only for `Transform`. `SetClip` runs only for `Clipping`. `xform` needs a value because it is passed by ref when the flag is set, so I start it as a default `XFORM`. That value is never applied when the flag is clear. The comment about reading both before `GetHdc` will be reworded so it stays true when only one is read.

`SaveDC` and `RestoreDC` stay unconditional. That keeps `ReleaseHdc` simple: whatever subset was applied, one restore puts the DC back. With `None` the save and restore are a harmless pair. In `ReleaseHdc` the `DeleteObject` call now gets a guard for a zero handle. With `Transform` only, `_hClipRgn` is never set. An infinite clip can already make `GetHrgn` return zero, so the guard tidies that case too. The reset of `_dc` and `_hClipRgn` to zero stays, and so does the early exit when no HDC is held.

Take a concrete input: a Graphics with `TranslateTransform(10, 20)` and `SetClip(new Rectangle(0, 0, 50, 50))`. The transform elements are {1, 0, 0, 1, 10, 20}. Under the present code, text drawn at (0, 0) on the HDC lands at (10, 20) in page space, and anything past 50 world units is clipped. Under the new code with the old constructor, the result is the same. With `GraphicsProperties.Clipping`, the world transform is left as `Graphics.GetHdc` hands it out, so text at (0, 0) is not shifted by (10, 20), but the 50×50 clip still applies. With `GraphicsProperties.Transform`, the shift by (10, 20) applies and no clip region is selected. The region is also never created, and `ReleaseHdc` skips `DeleteObject`.

One subtlety concerns the graphics mode. For `Clipping` alone I leave it untouched, since it matters only for `SetWorldTransform`. Any value the DC had is preserved by the save and restore regardless.

Tests should cover four things. The default constructor must still yield a transformed, clipped HDC. `None` must yield an HDC whose world transform is identity and which has no clip region selected. Each single flag must apply only its own part. After `ReleaseHdc`, the Graphics must be usable again in every mode, and calling `ReleaseHdc` or `Dispose` twice must still do nothing the second time.

@@ -40,6 +40,22 @@
 
 		private const int GM_ADVANCED = 2;
 
+		/// <summary>
+		/// Parts of the Graphics state that are carried over to the HDC
+		/// </summary>
+		[Flags]
+		public enum GraphicsProperties
+		{
+			/// <summary>Nothing is carried over; the HDC keeps the state GetHdc hands out.</summary>
+			None = 0,
+			/// <summary>The clip region of the Graphics is selected into the HDC.</summary>
+			Clipping = 1,
+			/// <summary>The world transform of the Graphics is applied to the HDC.</summary>
+			Transform = 2,
+			/// <summary>Both clipping and transform are carried over.</summary>
+			All = Clipping | Transform
+		}
+
 
 		/// <summary>
 		/// 设置图像引擎绘图模式(Platform invoke)
@@ -110,6 +126,7 @@
 		IntPtr _dc = IntPtr.Zero;
 		IntPtr _hClipRgn = IntPtr.Zero;
 		int _savedDC;
+		GraphicsProperties _properties = GraphicsProperties.All;
 
 		#endregion
 
@@ -120,8 +137,27 @@
 		}
 
 		public TextRendererDC(Graphics g)
+			: this(g, GraphicsProperties.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wrapper and carries over only the given parts of the Graphics state
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="properties"></param>
+		public TextRendererDC(Graphics g, GraphicsProperties properties)
 		{
 			_g = g;
+			_properties = properties;
+		}
+
+		/// <summary>
+		/// The parts of the Graphics state that GetHdc applies to the HDC
+		/// </summary>
+		public GraphicsProperties Properties
+		{
+			get { return _properties; }
 		}
 			
 			
@@ -131,21 +167,31 @@
 
 		public IntPtr GetHdc()
 		{
-			XFORM xform;
-			// Transform and Clip return copies, so they are disposed here. Both are read before
-			// GetHdc because the Graphics cannot be used while its HDC is held.
-			using (Matrix m = _g.Transform)
-				xform = new XFORM(m.Elements);
-
-			using (Region clip = _g.Clip)
-				_hClipRgn = clip.GetHrgn(_g);
+			XFORM xform = new XFORM();
+			bool applyTransform = (_properties & GraphicsProperties.Transform) != 0;
+			bool applyClip = (_properties & GraphicsProperties.Clipping) != 0;
+			// Transform and Clip return copies, so they are disposed here. Whatever is wanted is read
+			// before GetHdc because the Graphics cannot be used while its HDC is held.
+			if (applyTransform)
+			{
+				using (Matrix m = _g.Transform)
+					xform = new XFORM(m.Elements);
+			}
+
+			if (applyClip)
+			{
+				using (Region clip = _g.Clip)
+					_hClipRgn = clip.GetHrgn(_g);
+			}
 
 			_dc = _g.GetHdc();
 			// Saving first lets ReleaseHdc undo the mode, transform and clip in one RestoreDC.
 			_savedDC = SaveDC(_dc);
-			SetTransform(ref xform);
-			
-			SetClip(_hClipRgn);
+			if (applyTransform)
+				SetTransform(ref xform);
+			
+			if (applyClip)
+				SetClip(_hClipRgn);
 			return _dc;
 		}
 
@@ -157,9 +203,11 @@
 			{
 				// The DC state is restored before the handle goes back to the Graphics.
 				// SelectClipRgn keeps a copy of the region, so this handle is deleted here.
+				// No region exists when clipping was not applied or the clip was infinite.
 				RestoreDC(_dc, _savedDC);
 				_g.ReleaseHdc();
-				NativeMethods.DeleteObject(_hClipRgn);
+				if (_hClipRgn != IntPtr.Zero)
+					NativeMethods.DeleteObject(_hClipRgn);
 				_dc = _hClipRgn = IntPtr.Zero;
 			}
 		}
